When a known voter's ballot names a turn other than the current one, the receiver drops it silently, so the host cannot tell a lagging client from a player who has not voted. Let the host see which voters were skipped for that reason, without changing which ballots count.

The routing loop folds three different situations into one condition: a value that does not parse, a ballot for a turn other than `sink.CurrentTurn`, and a ballot without votes. All three reach the same `continue`, and nothing records which one applied. The turn mismatch is the interesting case, because that player did vote and only the turn is off. The one related thing the receiver exposes is `LatestSlice`, which holds raw values, so a host wanting this answer would have to parse and compare turns again itself.

I split the condition. Unparsable and empty ballots are skipped first, then a turn mismatch adds the player id to a list before skipping. After the loop the list is published as `OffTurnVoters`. I prefer ids to a plain count, since a host that wants to nudge someone needs to know whom. I also prefer a property to an extra sink call: `IBallotSink` probably has other implementers, and these ballots are precisely the ones that must not reach it. Each routing builds a fresh list, so a reader holding an earlier result never sees it change underneath.

Suppose the sink is on turn 4 and all three voters are known: `p1` has votes for turn 4, `p2` has votes for turn 3, and `p3` has an empty ballot for turn 3. Today `p1` is submitted and the other two vanish alike. With the new lines `p1` is still the only one submitted, and `OffTurnVoters` holds just `p2`. An empty ballot stays out of the list because it carries no vote to miss.

The kill switch returns before the loop, so while `AcceptingBallots` is false the property keeps its last result even though `LatestSlice` moves on; the doc comment has to say so. The session already calls `Reevaluate`, and a routing that gets past the switch rebuilds the list against the turn current at that time. Tests should pin the three-voter case, an unknown voter with an off-turn ballot staying unlisted, the list emptying once the turns match, and the value holding while ballots are switched off.

@@ -59,6 +59,13 @@
         }
 
         /// <summary>
+        /// Known voters whose ballot had votes but named a turn other than the sink's current one,
+        /// as of the last routing that ran with <see cref="AcceptingBallots"/> on. Not updated
+        /// while it is off.
+        /// </summary>
+        public IReadOnlyList<string> OffTurnVoters { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Re-runs routing against the cached slice.
         /// </summary>
         public void Reevaluate()
@@ -122,10 +129,11 @@
             {
                 return;
             }
-            // Only ballots for the sink's current turn go through; ballots for stale or future
-            // turns are ignored.
+            // Only ballots for the sink's current turn go through; voters with ballots for stale
+            // or future turns are only noted in OffTurnVoters.
             var turn = sink.CurrentTurn;
             var present = new HashSet<string>();
+            var offTurn = new List<string>();
             foreach (var kv in current)
             {
                 var playerId = kv.Key;
@@ -134,13 +142,19 @@
                     continue;
                 }
                 var wire = BallotWire.Parse(kv.Value);
-                if (wire == null || wire.Turn != turn || !wire.HasVotes)
-                {
+                if (wire == null || !wire.HasVotes)
+                {
+                    continue;
+                }
+                if (wire.Turn != turn)
+                {
+                    offTurn.Add(playerId);
                     continue;
                 }
                 sink.Submit(playerId, wire.ToBallot(), NextArrival());
                 present.Add(playerId);
             }
+            OffTurnVoters = offTurn;
             // The list is copied before Withdraw is called because Withdraw may change the sink's
             // set. Unknown voters are never withdrawn.
             foreach (var withdrawn in new List<string>(sink.VotersWithBallots ?? Array.Empty<string>()))
